Every press and release that both land unobstructed on the tracked object count as a click, however far the pointer moved in between. A drag or swipe that starts and ends on the ad reports a click. Callers should be able to set a maximum press-to-release distance, with no limit by default.

In `Update`, a mouse press that reaches the object unobstructed sets `_pressed` and stores a `PointerSample` with the press position. On release, the only conditions are `_pressed` and an unobstructed `releaseHit`. The release position is recorded and passed to `RaiseClicked`, but it is never compared with the press position. A press at one edge of a large native-ad view, dragged across and released at the other edge, therefore raises `Clicked`. In practice that is a scroll or swipe gesture, not a tap, and the ad view passes it straight through to `PerformClick`.

I want a tolerance on how far the pointer may travel. The natural place is the release branch, because both samples are in hand there. I compare `_pressSample.Position` with `release.Position` through `Vector2.Distance`, so only screen x and y count and the check works whatever vector type `Position` holds. A time limit would be the other obvious choice, since `TimeMs` is also stored. But a slow deliberate tap is still a tap, and distance is what separates a drag from a click. The limit is exposed as an internal `MaxClickDistance` property next to `Fps` and `Label`. It is backed by a field that defaults to `float.PositiveInfinity`, so existing callers see exactly today's behaviour. A negative or NaN value makes no sense as a pixel radius, so the setter throws `ArgumentOutOfRangeException` for it.

`_pressed` is still cleared on every release, whether or not the distance check passes. A rejected drag does not leave a stale press behind. The comment above the release check now describes the extra condition.

Take a press at (100, 100) and a release at (160, 180), both unobstructed. The distance is 100. Today `Clicked` fires. With `MaxClickDistance` at 50 it does not fire, and with the default infinite limit it still fires. A release at (110, 100) gives distance 10 and fires under either setting. Tests should pin down the default of positive infinity, the exception for negative values, and that a click at exactly the limit still counts, because the comparison is `<=`.

@@ -61,6 +61,26 @@
             return _label;
         }
     }
+    /// <summary>
+    /// Pixel distance at or below which the release still counts as a click. A release further
+    /// from the press is treated as a drag. Defaults to no limit.
+    /// </summary>
+    private float _maxClickDistance = float.PositiveInfinity;
+    internal float MaxClickDistance
+    {
+        get
+        {
+            return _maxClickDistance;
+        }
+        set
+        {
+            if (float.IsNaN(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            _maxClickDistance = value;
+        }
+    }
     public void Start()
     {
         _smoothedDeltaTime = 0f;
@@ -129,14 +149,18 @@
             HitResult releaseHit = _usesCollider2D
                 ? RaycastScreenPoint(Input.mousePosition)
                 : RaycastOwnCollider(Input.mousePosition);
-            // A click needs both the press and the release to land unobstructed on the object;
-            // _pressed is cleared on every release, so a release elsewhere cancels the pair.
+            // A click needs both the press and the release to land unobstructed on the object,
+            // no further apart than MaxClickDistance; _pressed is cleared on every release, so a
+            // release elsewhere or a drag cancels the pair.
             if (_pressed && releaseHit == HitResult.UnobstructedHit)
             {
                 PointerSample release = new PointerSample();
                 release.Position = Input.mousePosition;
                 release.TimeMs = Time.time * 1000f;
-                RaiseClicked(_pressSample, release);
+                if (Vector2.Distance(_pressSample.Position, release.Position) <= _maxClickDistance)
+                {
+                    RaiseClicked(_pressSample, release);
+                }
             }
             _pressed = false;
         }
